The Comments panel does not reliably show the comment of the report it has just loaded. If a report has no Comments node, the box keeps the text of the report loaded before it, and saving can then put that text into the wrong report. Comments stored with bare line feeds also run together on one line.

After a load, the box should show that report's own comment with its line breaks, or nothing if it has none. Saving a comment nobody edited must leave its stored text alone, and a failed load must not stop later edits from being noticed.

LoadData raises IsLoadingData, looks up CyvaRix/Data/Comments, and assigns the box only when that node is found. When it is not found, nothing touches txtComments, and the flag simply goes down again. The existing comment there even says that the box keeps whatever text it already had. That is harmless on a fresh panel and wrong on one that has already shown another report.

The harm goes beyond display. UpdateData writes txtComments.Text into the comment node of whatever document it is given, and the header says it creates that node if needed. So text left over from one report can be stored in the next. The multi-year report builds its panel list with a new frmComments next to three other panels, and probably keeps those instances while reports are opened one after another, though I would still check that. The panel should not depend on being fresh in any case.

Take report A with the comment "Check totals" and report B with no Comments node. At present, loading A and then B leaves "Check totals" in the box, and an update of B writes "Check totals" into B. With the new lines, loading B leaves the box as an empty string, and an update of B has only an empty comment to offer.

The second fault concerns line breaks. The text goes from the node to the box unchanged, but a multi-line Windows Forms text box starts a new line only at a carriage return followed by a line feed. XML makes the bare line feed common, because a conforming parser may normalise line ends to it, and files written by other tools often use it anyway. A stored "First\nSecond" is therefore shown as one run-on line, although the report really holds two.

The stale text has a simple cure: empty the box at the start of every load and fill it only if there is something to fill it with. I prefer this to an else branch on the node check, because it also covers the case where reading the comment fails halfway. The box then ends up empty instead of showing another report's words. It costs at most one extra TextChanged event, and since the emptying happens after IsLoadingData is raised, that event does not mark the panel dirty.

Calling Clear from LoadData would look tidy, since it also sets the text to null. I keep the assignment local instead, because Clear is a public override whose meaning to its callers is wider than this one step, and loading should not change if Clear ever grows. A single assignment is not worth that coupling.

The flag needs care too. Today IsLoadingData goes down only if the lines between run to the end. SelectNodeTextOrReportError probably reports a missing Comment instead of throwing, but I have not confirmed that, and an exception would leave the flag raised. Every later edit would then be taken for loading and never mark the panel dirty. Putting the lowering in a finally block closes that hole, and an exception still reaches the caller as it does now.

For the line breaks I add a small private helper, ToBoxLineBreaks, which returns text with every break as CRLF. It reduces CRLF and lone CR to LF first and then expands LF, so an existing CRLF does not turn into two breaks. "First\nSecond" becomes "First\r\nSecond", and "First\r\nSecond" comes out as it went in. Null or empty input gives an empty string, which matches what the box holds after a null assignment.

Converting on the way in creates a trap on the way out. UpdateData assigns node.InnerText from the box every time, so a report that stores "First\nSecond" would be rewritten to "First\r\nSecond" merely by passing through the panel. To avoid that, UpdateData now compares the box with the stored text as the box would show it, and writes only when the two differ. An untouched comment keeps its "First\nSecond"; if the user adds an exclamation mark, the node receives "First\r\nSecond!", in the same form as any comment typed into the box.

I considered converting back to LF on every save and decided against it. Text typed into the box already goes into the document with CRLF, so forcing LF would change what is stored for ordinary comments, and other readers may rely on that. Leaving the node alone when nothing was really edited is the smaller promise. It also means that an empty comment node is not assigned an empty string again, which is the same content as far as XML is concerned.

Some cases stay as they are on purpose. A Comments node without a Comment child still goes through SelectNodeTextOrReportError, so whatever that reports today it still reports. The comparison in UpdateData is made against the document passed in, not against a remembered copy, so it also holds when the document being updated is a different object from the one that was loaded. If the box were to alter the text it is given, for instance because of its line limit, the comparison would find a difference and write the box text, as happens now.

A test should load a report with a comment and then one without a Comments node, and check that the box is empty and IsDirty has not been set by the load. A second should load "First\nSecond", expect "First\r\nSecond" in the box, update, and find the node still holding "First\nSecond"; then change the box and expect the new text in the node. A third should feed CRLF, lone CR and mixed breaks and check that none is doubled. The header comment and the class documentation also have to describe the new loading and saving rules, since the current wording speaks of a plain copy in both directions.

@@ -1,8 +1,9 @@
 /*
- * Binds one multi-line text box to the report XML's comment text. LoadData copies
- * CyvaRix/Data/Comments/Comment into the box, UpdateData writes the box back into that node and
- * creates it if needed, and Clear empties the box. Edits reach IsDirty through the TextChanged
- * handler.
+ * Binds one multi-line text box to the report XML's comment text. LoadData makes the box show
+ * CyvaRix/Data/Comments/Comment of the report it is given, or nothing if that report has no
+ * Comments node. UpdateData writes the box back into that node, creating it if needed, but leaves
+ * the stored text alone when it differs from the box only in its line breaks. Clear empties the
+ * box. Edits reach IsDirty through the TextChanged handler.
  */
 using ZendeLia;
 using System;
@@ -16,6 +17,10 @@
     /// <summary>
     /// Settings panel for the report's free-text comment, stored in CyvaRix/Data/Comments/Comment.
     /// </summary>
+    /// <remarks>
+    /// A report may store its line breaks as LF, CR or CRLF. The box always holds CRLF, so the
+    /// text is converted when it is loaded.
+    /// </remarks>
     public class frmComments : baseReportDialog
     {
         private System.ComponentModel.IContainer components;
@@ -33,18 +38,27 @@
             if (ReportSource != null)
             {
                 // Raised before the text is assigned and lowered after it, so the TextChanged
-                // event from that assignment does not mark the panel dirty.
+                // events from the assignments below do not mark the panel dirty.
                 IsLoadingData = true;
 
-                XmlNode node = ReportSource.SelectSingleNode("CyvaRix/Data/Comments");
+                try
+                {
+                    // Emptied first, so the comment of a report loaded earlier never stays in the
+                    // box when this report has no Comments node or its comment cannot be read.
+                    txtComments.Text = string.Empty;
 
-                // When the Comments node is absent, the box keeps whatever text it already had.
-                if (node != null)
+                    XmlNode node = ReportSource.SelectSingleNode("CyvaRix/Data/Comments");
+
+                    if (node != null)
+                    {
+                        txtComments.Text = ToBoxLineBreaks(node.SelectNodeTextOrReportError("Comment"));
+                    }
+                }
+                finally
                 {
-                    txtComments.Text = node.SelectNodeTextOrReportError("Comment");
+                    // Lowered even if the load fails, or later edits would not mark the panel dirty.
+                    IsLoadingData = false;
                 }
-
-                IsLoadingData = false;
             }
         }
 
@@ -62,7 +76,12 @@
 
                 if (node != null)
                 {
-                    node.InnerText = txtComments.Text;
+                    // Compared as the box shows it: a comment that differs only in how its line
+                    // breaks are stored has not been edited, so the stored text is left as it is.
+                    if (ToBoxLineBreaks(node.InnerText) != txtComments.Text)
+                    {
+                        node.InnerText = txtComments.Text;
+                    }
                 }
             }
 
@@ -76,6 +95,24 @@
             txtComments.Text = null;
         }
 
+        #region Line Breaks
+
+        /// <summary>
+        /// Returns the text with every line break, whether LF, CR or CRLF, written as CRLF, the
+        /// form the text box shows as a new line. Null comes back as an empty string.
+        /// </summary>
+        private static string ToBoxLineBreaks(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            // Brought down to LF first, so that an existing CRLF does not turn into two breaks.
+            return text.Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", "\r\n");
+        }
+
+        #endregion
         #region Dirty Flags
 
         private void OnUpdate(object sender, EventArgs e)
